Running the tool is all or nothing. Every video file it meets on the drive (.mp4, .mkv, .avi and the rest) is copied into one of the two backup folders, and the original is then deleted. A user cannot see beforehand which files would leave their folders or where they would land. That is risky on a whole drive. There should be a way to start the program so that it still writes the usual folder listing, but only reports each planned move (source and destination) and leaves every file where it is. A normal run should behave exactly as it does today.

Today `Main` opens `files.txt`, writes the root line and calls `getDirectory` on the drive root with indent 2. `getDirectory` hands each folder to `getFileName` and then recurses into the subfolders. For every file, `getFileName` writes the indented name and checks the lower-cased extension against the video list. If it matches, the file goes straight to `BackUpFile`, which creates the target folder if needed, copies the file without overwriting and deletes the source. Nothing in this chain asks first. The only safeguards are the hard-coded folder exclusions at the top of `getFileName`, so the first time a user learns what will move is after it has moved.

What I want is a preview switch on the command line. `Main` already receives `args` and ignores it, so a `--dry-run` flag (with `-n` as a short form) is the natural way in. The match should ignore case so that `--DRY-RUN` also works. `System.Linq` is already imported, so `args.Any(...)` with `string.Equals` and `OrdinalIgnoreCase` does the job without a new using. When the flag is present, `Main` prints a one-line notice that nothing will be moved, so the console output is not mistaken for a real run.

The flag has to reach the place where the move happens, which sits two calls deep and inside a recursion. I could use a static field that `Main` sets. That would be hidden state, though, and the public methods are called directly elsewhere in the program: the tests call `getDirectory(sw, root, 2)` and `getFileName(sw, folder, 2)` and expect real moves. I prefer a trailing optional parameter `bool dryRun = false` on both `getFileName` and `getDirectory`. Existing three-argument calls keep compiling and keep moving files. `getDirectory` passes the value on to `getFileName` and to its own recursive call, so the whole walk runs in one mode.

Inside `getFileName` the two branches now repeat the `isContains` test and differ only in the target folder. I fold them into one `if (isContains)` that first picks the target, `QQBackPath` when the name contains lowercase "qq" and `BackPath` otherwise, and then either moves or reports. The routing stays exactly as before, including the case-sensitive "qq" test, so the comment about "QQ" going to the first folder is still true and stays. I choose the target once so that a preview can never report a different destination than a real run would use.

The report goes in a new `ReportPlannedMove` beside `BackUpFile`. It builds the source and destination strings the same way `BackUpFile` does (folder + "\\" + name). That keeps the printed paths identical to what a real run would touch, odd double backslash from the `@"E:\\视频文件"` literal included. It does not create the target folder, because a preview must not change the drive. It mirrors one outcome of the real move: `BackUpFile` copies with `overWrite` false, so an existing file of the same name makes the copy throw and the source stays. The preview checks `File.Exists` on the destination and prints a "skipped, target exists" line instead of "will move" in that case. Otherwise the preview would promise moves that a real run refuses.

Where to print is a choice. I considered marking planned moves inside `files.txt`. That file is an appended listing that earlier runs have already filled, and mixing action notes into it changes its format for anyone who reads it. The console is where errors already go, so the report goes there too, and `files.txt` is written exactly as in a normal run.

Edge cases. The exclusion checks at the top of `getFileName` still return before any file is looked at. Files already sitting in the backup folders are therefore not reported as moves. The per-file try/catch still wraps the new branch, so a failing name lookup is printed and the walk goes on, as before. Non-video files produce no console line in either mode. The "完成" message in `finally` is unchanged, so a preview run ends the same way.

Two examples. Say `E:\movies\a.MP4` exists and the target folder does not contain that name yet. Today, and in a run without the flag, the file is copied into the `BackPath` folder and deleted from `E:\movies`. With `--dry-run`, `files.txt` still gets the indented line `a.MP4`, the console shows "将移动：E:\movies\a.MP4 -> E:\\视频文件\a.MP4", and the file stays. Now take `E:\clips\qq123.mp4` with a same-named file already in the `QQBackPath` folder. Today the copy throws, the exception message is printed and both files stay. In preview the console shows "跳过（目标已存在）：" followed by both paths, and no exception occurs.

Beyond the signatures and the branch, the file header comment needs one more sentence describing the flag, because it currently says outright that video files are moved. `BackUpFile` itself stays as it is. It still throws an `IOException` on a name clash, which existing behaviour relies on.

A test should pin down that `getDirectory` with `dryRun` true still produces the same listing text as with false. It should also show that after a preview run the video file is still in its source folder, and that the target folder has not been created. A second case should confirm that the three-argument calls still move files, so the default really is false.

@@ -4,6 +4,8 @@
  * Main opens the shared writer and starts the walk at the drive root. getDirectory lists a
  * folder's files through getFileName before recursing into its subfolders, and getFileName hands
  * video files to BackUpFile. Errors on one file or subfolder are printed and the walk goes on.
+ * Started with --dry-run (or -n), the walk still writes files.txt but only prints which video
+ * files would be moved and where, and leaves every file in place.
  */
 using System;
 using System.IO;
@@ -15,6 +17,14 @@
     {
         string path = Directory.GetCurrentDirectory();
 
+        // --dry-run or -n only reports the planned moves; nothing on the drive is changed.
+        bool dryRun = args.Any(a => string.Equals(a, "--dry-run", StringComparison.OrdinalIgnoreCase)
+                                 || string.Equals(a, "-n", StringComparison.OrdinalIgnoreCase));
+        if (dryRun)
+        {
+            Console.WriteLine("预览模式：不会移动任何文件");
+        }
+
         //获得盘符，如：@"E:\\";
         string pan = path.Substring(0, 3);
         StreamWriter sw = null;
@@ -23,7 +33,7 @@
             // FileMode.Append keeps the output of earlier runs and adds this run after it.
             sw = new StreamWriter(new FileStream("files.txt", FileMode.Append));
             sw.WriteLine("根目录：" + pan);
-            getDirectory(sw, pan, 2);
+            getDirectory(sw, pan, 2, dryRun);
         }
         catch (IOException e)
         {
@@ -47,7 +57,7 @@
     /// <param name="sw"></param>
     /// <param name="path"></param>
     /// <param name="indent"></param>
-    public static void getFileName(StreamWriter sw, string path, int indent)
+    public static void getFileName(StreamWriter sw, string path, int indent, bool dryRun = false)
     {
         DirectoryInfo theFolder = new DirectoryInfo(path);
 
@@ -81,13 +91,14 @@
 
                 // The "qq" test is case-sensitive, so a name containing "QQ" goes to the first
                 // folder.
-                if (isContains && !nextFile.Name.Contains("qq"))
+                if (isContains)
                 {
-                    BackUpFile(path, BackPath, nextFile.Name);
-                }
-                else if(isContains && nextFile.Name.Contains("qq"))
-                {
-                     BackUpFile(path,QQBackPath, nextFile.Name);
+                    string target = nextFile.Name.Contains("qq") ? QQBackPath : BackPath;
+                    // In dry-run mode the move is only reported, so the listing matches a real run.
+                    if (dryRun)
+                        ReportPlannedMove(path, target, nextFile.Name);
+                    else
+                        BackUpFile(path, target, nextFile.Name);
                 }
             }
             catch (Exception ee)
@@ -103,11 +114,11 @@
     /// <param name="sw"></param>
     /// <param name="path"></param>
     /// <param name="indent"></param>
-    public static void getDirectory(StreamWriter sw, string path, int indent)
+    public static void getDirectory(StreamWriter sw, string path, int indent, bool dryRun = false)
     {
         // Files are written before subfolders, so each folder's own files come ahead of its
         // subfolder blocks.
-        getFileName(sw, path, indent);
+        getFileName(sw, path, indent, dryRun);
         DirectoryInfo theFolder = new DirectoryInfo(path);
         foreach (DirectoryInfo nextFolder in theFolder.GetDirectories())
         {
@@ -120,7 +131,7 @@
                     sw.Write("  ");
                 }
                 sw.WriteLine("文件夹：" + nextFolder.Name);
-                getDirectory(sw, nextFolder.FullName, indent + 2);
+                getDirectory(sw, nextFolder.FullName, indent + 2, dryRun);
                 sw.WriteLine();
             }
             catch (Exception ee)
@@ -156,4 +167,27 @@
         // move.
         File.Delete(sourceAppPath);
     }
+
+    /// <summary>
+    /// 预览转移：只输出源路径和目标路径，不改动任何文件
+    /// </summary>
+    /// <param name="UploadPath"></param>
+    /// <param name="BackUpPath"></param>
+    /// <param name="fileName"></param>
+    public static void ReportPlannedMove(string UploadPath, string BackUpPath, string fileName)
+    {
+        string sourceAppPath = UploadPath + "\\" + fileName;
+        string destAppPath = BackUpPath + "\\" + fileName;
+
+        // Mirrors BackUpFile: a name already taken in the target makes the copy fail, so the
+        // file would stay where it is.
+        if (File.Exists(destAppPath))
+        {
+            Console.WriteLine("跳过（目标已存在）：" + sourceAppPath + " -> " + destAppPath);
+        }
+        else
+        {
+            Console.WriteLine("将移动：" + sourceAppPath + " -> " + destAppPath);
+        }
+    }
 }
